Reading a native pointer array into managed strings or pointers always frees the native memory as well. That is right when the array is handed over, but it rules out arrays the caller must not free: a table the native library keeps for itself, or a block built by our own string marshalling that still has to be released separately. Please let callers of both conversions say that the memory stays with its present owner, so it is only copied from and can be read again. Calls written today must go on freeing exactly as they do now.

Both readers combine two jobs. ToStringArray copies each string with Marshal.PtrToStringUni, frees that string with Marshal.FreeCoTaskMem, and finally frees the block. ToIntPtrArray copies the pointers and frees the block. The comments say so openly, down to the warning that ptr must not be used after the call. The conversion itself needs none of this; freeing is a statement about who owns the memory, and at present the caller has no say in it.

That matters in two situations. The first is a native library that returns a pointer to a table it keeps: freeing it corrupts something the library still uses. The second is closer to home. StringArrayToIntPtr puts strings into the block through Marshal.StringToHGlobalUni, whereas ToStringArray releases strings with FreeCoTaskMem. Those are different allocator families, so passing a block from the one to the other is wrong even if the caller is happy to give it up. On some platforms the two probably end in the same heap and the mistake goes unnoticed, which is hardly better.

Take a block with 8-byte pointers whose slots 0 and 1 point to "left" and "right" and whose slot 2 is zero. Today ToStringArray returns an array holding "left" and "right", having freed both strings and the block. A second call with the same pointer reads freed memory, so its result is undefined. With the new ArrayOwnership.Leave argument the first call returns the same two strings and frees nothing, so a second call returns them again and the owner can still release the block in its own way.

For ToIntPtrArray, suppose the slots hold 0x1000 and 0x2000 and then zero. Both now and with Leave the result holds those two values. The difference is only the block: today it is gone when the method returns, and with Leave it is still there. The targets of the pointers are not touched in either mode, because this method frees only the block. What changes is who owns those targets, and the comment beside the free has to stop saying that it is always the caller.

I express the choice as a small enum, ArrayOwnership, with Take and Leave, instead of a bool. A call such as ToStringArray(false) tells a reader nothing, and a misread here means a leak or a double free. Take is the first member and therefore has the value zero, so a defaulted value means the behaviour callers already know. I nest the enum in NativeUtil, which keeps a fairly general name out of the wider namespace.

The one-argument methods stay as real methods that pass Take on to the new ones. An optional parameter would be shorter, but it would change the signature: already compiled callers would no longer find the method, and a use of it as a method group for a delegate taking a single IntPtr would stop compiling. With a separate overload, every present call binds as before and goes through the same frees in the same order: each string right after it is copied, then the block.

Another way would be to leave the readers alone and have callers copy the block before converting it. For strings that means duplicating every element with the right allocator just so that it can be freed a moment later, which is wasteful and easy to get wrong. Switching StringArrayToIntPtr to the CoTaskMem family would make a round trip legal, but it would do nothing for memory the library keeps, and it would alter what existing native consumers of those strings receive. I prefer to leave that allocation as it is and add a comment there that says how such a block may be read back.

The edge cases need little. A zero pointer still gives null in both modes, because the check comes first and does not depend on ownership. A block whose first slot is zero gives an empty array; under Take the block itself is still freed, under Leave it is not. I compare against Take explicitly, so a value cast from some unrelated number frees nothing. That leaks at worst, which I consider the milder failure compared with releasing memory that belongs to someone else.

Leave does carry a duty of its own. The strings returned are managed copies and remain valid whatever happens to the native side, but the pointers returned by ToIntPtrArray are raw, so they are good only as long as the owner keeps their targets alive. Nor does Leave give any protection against the native side changing the table while it is being read; a caller dealing with a live table has to arrange that itself. The first point belongs in the comments, since it is the natural thing to overlook.

The description at the top also has to change, because it states without qualification that the two readers take ownership of the block. It should present that as the default and mention the alternative, otherwise the first thing a maintainer reads contradicts the methods below it.

A test can do most of its work with a round trip: build a block from two strings with StringArrayToIntPtr, read it twice with Leave, check that both results equal the input, then release it once with FreeStringArray. A similar test for ToIntPtrArray can write two known values and a zero into a CoTaskMem block, read it twice with Leave, check the values and free the block itself. Zero pointers should give null in both modes. The freeing under Take is hard to assert directly, so there I would check the returned contents through the one-argument calls and rely on those forwarding to Take.

@@ -1,8 +1,8 @@
 /*
  * Converts between managed arrays and native arrays of pointers whose end is marked by a zero
- * pointer. ToStringArray and ToIntPtrArray take ownership of the block they read and free it with
- * FreeCoTaskMem. StringArrayToIntPtr allocates a block of that form, and FreeStringArray releases
- * one.
+ * pointer. By default ToStringArray and ToIntPtrArray take ownership of the block they read and
+ * free it with FreeCoTaskMem; with ArrayOwnership.Leave they only copy from it and free nothing.
+ * StringArrayToIntPtr allocates a block of that form, and FreeStringArray releases one.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -13,6 +13,18 @@
 	public static class NativeUtil
 	{
 		internal const string DllName = "Renratix";
+
+		// Says who owns a native array once it has been read into a managed one.
+		public enum ArrayOwnership
+		{
+			// The memory is handed over: the reading method frees it with FreeCoTaskMem, and the
+			// native pointer must not be used afterwards.
+			Take,
+			
+			// The memory stays with its present owner: the reading method only copies from it, so
+			// the native pointer remains valid and can be read again.
+			Leave
+		}
 
 		public static int CountArrayElements(IntPtr pointerArray)
 		{
@@ -27,7 +39,15 @@
 			return index;
 		}
 		
+		// Reads the strings and frees both them and the block.
 		public static string[] ToStringArray(this IntPtr ptr)
+		{
+			return ToStringArray(ptr, ArrayOwnership.Take);
+		}
+		
+		// Reads the strings. With ArrayOwnership.Take the strings and the block are freed; with
+		// ArrayOwnership.Leave neither is, and the owner has to release them.
+		public static string[] ToStringArray(this IntPtr ptr, ArrayOwnership ownership)
 		{
 			if (ptr == IntPtr.Zero)
 				return null;
@@ -40,17 +60,27 @@
 			{
 				var stringPtr = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
 				strings[i] = Marshal.PtrToStringUni(stringPtr);
-				// Each string is copied and then freed, and the block is freed afterwards, so ptr
-				// must not be used after this call.
-				Marshal.FreeCoTaskMem(stringPtr);
+				// When ownership is taken, each string is copied and then freed, and the block is
+				// freed afterwards, so ptr must not be used after this call.
+				if (ownership == ArrayOwnership.Take)
+					Marshal.FreeCoTaskMem(stringPtr);
 			}
 				
-			Marshal.FreeCoTaskMem(ptr);
+			if (ownership == ArrayOwnership.Take)
+				Marshal.FreeCoTaskMem(ptr);
 			
 			return strings;
 		}
 		
+		// Reads the pointers and frees the block that held them.
 		public static IntPtr[] ToIntPtrArray(this IntPtr ptr)
+		{
+			return ToIntPtrArray(ptr, ArrayOwnership.Take);
+		}
+		
+		// Reads the pointers. With ArrayOwnership.Take the block is freed; with
+		// ArrayOwnership.Leave it is not. The memory the pointers refer to is never freed here.
+		public static IntPtr[] ToIntPtrArray(this IntPtr ptr, ArrayOwnership ownership)
 		{
 			if (ptr == IntPtr.Zero)
 				return null;
@@ -64,9 +94,10 @@
 				pointers[i] = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
 			}
 				
-			// Only the block is freed; the pointers copied out still refer to memory the caller
-			// owns.
-			Marshal.FreeCoTaskMem(ptr);
+			// At most the block is freed. After Take the pointers copied out refer to memory the
+			// caller owns; after Leave they are valid only as long as the owner keeps that memory.
+			if (ownership == ArrayOwnership.Take)
+				Marshal.FreeCoTaskMem(ptr);
 			
 			return pointers;
 		}
@@ -80,6 +111,8 @@
 			var ptr = Marshal.AllocCoTaskMem(IntPtr.Size * (strings.Length + 1));
 			for(int i = 0; i < strings.Length; i++)
 			{
+				// The strings come from the HGlobal allocator, so the finished block may be read
+				// back only with ArrayOwnership.Leave and is released with FreeStringArray.
 				if (strings[i] != null)
 					Marshal.WriteIntPtr(ptr, i * IntPtr.Size, Marshal.StringToHGlobalUni(strings[i]));
 				else
